A card's OnStart can run more than once, and sometimes on the wrong component. Create looks up the components only when the special and plain slots are empty, so every Create on a black-only card repeats the lookup and calls OnStart again. Start then calls it once more. Because Create prefers black over plain while Start prefers plain over black, a card with both components gets OnStart on one component and OnUpdate on the other. OnStart should run exactly once per card, on the component that Update drives, whether Create or Start comes first.

There are two places that set the wrapper up today, and they do not agree. Start always looks up the three components and calls OnStart on one of them, in the order special, plain, black. Create looks them up only when both `_cardSpecialEntity` and `_cardEntity` are null, and it calls OnStart in the order special, black, plain. Nothing records that setup has already happened. Create's own comment admits that a card created before its Start runs gets OnStart twice.

I know of one path where this happens. The arcade game calls `cardEntity.Create(p)` and then sets priority, position and rotation right after. Start probably runs later, in the next frame. So for an ordinary plain card, OnStart fires once from Create and once from Start.

Black-only cards are worse off. Create's guard looks only at the special and plain slots, and a black-only card never fills either one. Every Create call repeats the lookup and calls `_cardBlackEntity.OnStart()` again. Take a black-only card created twice before its first frame. Today it gets OnStart three times: once per Create and once from Start. After the fix it gets OnStart once.

The order also matters when a card carries both a black and a plain component. Today Create gives OnStart to the black one, then Start gives it to the plain one, while Update only ever calls `_cardEntity.OnUpdate()`. One component is started without ever being updated. With the fix, that card gets OnStart once, on the plain component, the same one Update drives.

The cause is that the lookup lives in two copies, with a weak guard and different orders. I want a single private routine that both Create and Start call. It is guarded by a boolean that is set the first time it runs, rather than by checking which slots happen to be non-null. A flag is the honest test here. A null-slot check cannot tell "not looked up yet" apart from "looked up and absent", and that gap is exactly what makes black-only cards repeat the lookup. The routine keeps Start's order: special, then plain, then black. Update uses that order and its comment says it matches Start. OnStart is the partner of OnUpdate, so it should go to the same component.

I thought about switching the initialization to black, special, plain instead, which is the order most forwarding members in this class use. That would mean reordering Update as well, and it would change which component gets per-frame updates on mixed cards. That is a wider change than this bug calls for. The forwarding inside Create stays black, special, plain. It decides which component receives the properties, and that is a separate question from which one is started.

Edge cases follow from the flag. If Start runs first, a later Create skips the lookup and just forwards the properties, which is the same as today for special and plain cards. If no card component exists at all, the flag is still set, and later calls do nothing, just as the getters already return defaults. Calling Create many times is now safe. Create's doc comment and the in-method comment about the double OnStart both become false, so I rewrite the doc comment and drop the in-method one. The comment in Start moves into the new routine, worded to match.

A test should put each single-component card, and a black-plus-plain card, through Create, Create, Start and count the OnStart calls on each component. The expected count is exactly one, on the component whose OnUpdate later runs. A second case should run Start before Create and check the same count. Callers see no API change. They only see OnStart stop repeating.

@@ -9,6 +9,7 @@
 	private ANIMAL_CardSpecialEntity 	_cardSpecialEntity;
 	private ANIMAL_CardEntity			_cardEntity;
 	private ANIMAL_CardBlackEntity		_cardBlackEntity;
+	private bool						_componentsFound;
 
 	public int Power {
 		get {
@@ -209,27 +210,12 @@
 	}
 
 	/// <summary>
-	/// The lookup runs only when special and plain are both unset, so a black-only card repeats it
-	/// on every call. OnStart here prefers black over plain, while Start prefers plain over black.
+	/// Looks up the card components first if Start has not done so yet. The properties then go to
+	/// black, special or plain, in that order.
 	/// </summary>
 	public void Create(ANIMAL_CardProperties properties) {
 
-		// Start also looks up the components and calls OnStart, so a card created before its Start
-		// runs gets OnStart twice.
-		if( _cardSpecialEntity == null && _cardEntity == null ) {
-			_cardSpecialEntity = GetComponent<ANIMAL_CardSpecialEntity>();
-			_cardEntity = GetComponent<ANIMAL_CardEntity>();
-			_cardBlackEntity = GetComponent<ANIMAL_CardBlackEntity>();
-			if(_cardSpecialEntity) {
-				_cardSpecialEntity.OnStart();
-			}
-			else if(_cardBlackEntity) {
-				_cardBlackEntity.OnStart();
-			}
-			else if(_cardEntity) {
-				_cardEntity.OnStart();
-			}
-		}
+		FindComponents();
 
 		if(_cardBlackEntity) {
 			_cardBlackEntity.Create(properties, true);
@@ -493,10 +479,18 @@
 		}
 	}
 
-	// Use this for initialization
-	void Start () {
-		// Special is chosen before plain, and plain before black. Only one component receives
-		// OnStart.
+	/// <summary>
+	/// Looks up the card components on first use, whether that is Create or Start, and gives
+	/// OnStart to one of them. Later calls return at once, so no component gets OnStart twice.
+	/// </summary>
+	private void FindComponents() {
+		if(_componentsFound) {
+			return;
+		}
+		_componentsFound = true;
+
+		// Special is chosen before plain, and plain before black, the same order Update uses.
+		// Only one component receives OnStart.
 		_cardSpecialEntity = GetComponent<ANIMAL_CardSpecialEntity>();
 		_cardEntity = GetComponent<ANIMAL_CardEntity>();
 		_cardBlackEntity = GetComponent<ANIMAL_CardBlackEntity>();
@@ -509,6 +503,11 @@
 		else if(_cardBlackEntity) {
 			_cardBlackEntity.OnStart();
 		}
+	}
+
+	// Use this for initialization
+	void Start () {
+		FindComponents();
 	}
 	
 	// Update is called once per frame
